The preference rows, both the plain one and the one with an icon, summarise a choice by writing out every chosen label. When many options are picked, this one-line summary becomes a long comma-separated run that is hard to take in. Let whoever creates such a row set MaxListedLabels, the largest number of labels to spell out. Chosen labels beyond it should appear only as a count, so four choices with a limit of two read "A, B, +2". Changing the limit should refresh the displayed summary. Rows that set no limit must read exactly as they do today.

Both preference rows build their summary in the same way. They walk the checkboxes and, for each one whose State is 1, append the localized label to a string, with a comma and a space in front of every label after the first. A State of -1 only sets a flag. Nothing in either loop looks at how many labels have already been written, so the text grows with every choice the user makes. That suits two or three choices and becomes unwieldy for a dozen.

The row is meant to be a glance at the selection, with the picker holding the full list. What the reader needs is the first few labels and a sign that there are more. Leaving this to the screen would probably mean cutting the text off at some pixel width, which can split a label in half and says nothing about how much is hidden. The loop knows exactly how many options are chosen, so the shortening belongs there.

I make the limit a property on each row, an int called MaxListedLabels. Its default is zero, and zero or any negative number means no limit. The partner preferences service and the search profile service both create these rows today without any such setting, and they must keep the summaries they have. An opt-in number gives them that, and lets a caller shorten only the rows that tend to grow long.

Inside the loop I count every checkbox with State 1, whether or not its label gets written. The label is appended only when there is no limit or when the running count is still within it. After the loop, if a positive limit has been exceeded, I append a comma, a space, a plus sign and the difference between the count and the limit. The existing append expression, with its choice between a bare label and a separated one, stays as it is inside the new condition.

Take four checkboxes A, B, C and D, all with State 1. The present loop produces "A, B, C, D" whatever the caller would prefer. With the limit at 2, the count reaches 4, only A and B are written, and the suffix gives "A, B, +2". With the limit left at zero the first half of the condition is always true, the suffix test fails at once, and the result is "A, B, C, D" again.

The rejected state needs a second look, because the comment in the plain row promises that states 1, -1 and 1 on A, B and C give "A, C, *". The star is about options the user has ruled out, which have no part in the count of chosen ones. I therefore add the count directly after the loop, before the check for an empty result, so that the star still closes the line. With a limit of 1 the same states give "A, +1, *". I extend that comment with this case, since the old example only describes a row without a limit.

The boundary is where a mistake would be easiest. When the number of chosen labels equals the limit, the last one must still be written and no count may follow, so the loop compares with less-or-equal and the suffix with strictly greater. Three choices under a limit of 3 read as they do now. When nothing is chosen the count is 0, the suffix cannot apply, and the summary string is still empty when it reaches the check that follows the loop, which is what leads to "Any" in the plain row.

I write the hidden part as a bare number with a plus sign instead of a phrase such as "and 2 more". The labels themselves go through Localize, so an English phrase among them would look wrong in another language, and a new phrase would probably need an entry in the translations. The form "+2" needs neither and takes less room, which is the purpose of the limit.

The two loops are near twins, and folding them into one shared helper is tempting. I leave that alone here. One reads its own field and the other reads Model.List, and I would first have to check that both hold the same element type. Merging them would also rewrite summary code that has no fault, for the sake of a small option. Each row gets the same property and the same few lines, so they keep agreeing with each other. The setter raises a change for Value, because a limit altered after the row is on screen should show at once.

Tests should run against both rows and pin the default first: with no limit set, four chosen options are all listed. Then they should cover a limit below, equal to and above the number chosen, a negative limit behaving like zero, and a mix of chosen and rejected options under a limit, to fix the position of the star. One more should confirm that assigning MaxListedLabels raises a property change for Value.

@@ -226,6 +226,21 @@
     {
         public bool TwoStateMode;
 
+        private int _maxListedLabels;
+        /// <summary>
+        /// Highest number of chosen labels the summary spells out; the others are shown as a count
+        /// such as "+2". Zero or less lists every chosen label.
+        /// </summary>
+        public int MaxListedLabels
+        {
+            get { return _maxListedLabels; }
+            set
+            {
+                _maxListedLabels = value;
+                RaisePropertyChanged(() => Value);
+            }
+        }
+
         private List<TripleStateCheckboxModel> _fields;
         public List<TripleStateCheckboxModel> Fields
         {
@@ -245,6 +260,8 @@
             {             
                 if (_fields == null) return "";
                 var result = "";
+                // Counts every checkbox with State 1, including those past MaxListedLabels.
+                var chosenCount = 0;
                 // Set when any checkbox has State -1, which appends ", *" to the summary.
                 var isAllPositive = false;
 
@@ -254,7 +271,12 @@
                     {
                        // Labels with State 1 are localized and joined by ", ". For example, states
                        // 1, -1 and 1 on A, B and C give "A, C, *", and all State 0 gives "Any".
-                       result += string.IsNullOrEmpty(result) ? checkbox.Label.Localize() : string.Format(", {0}", checkbox.Label.Localize());
+                       // With MaxListedLabels at 1 the first example gives "A, +1, *".
+                       chosenCount++;
+                       if (MaxListedLabels <= 0 || chosenCount <= MaxListedLabels)
+                       {
+                           result += string.IsNullOrEmpty(result) ? checkbox.Label.Localize() : string.Format(", {0}", checkbox.Label.Localize());
+                       }
                     }
                     if (checkbox.State == -1)
                     {
@@ -262,6 +284,11 @@
                     }
                 }
 
+                if (MaxListedLabels > 0 && chosenCount > MaxListedLabels)
+                {
+                    result += string.Format(", +{0}", chosenCount - MaxListedLabels);
+                }
+
                 if (string.IsNullOrEmpty(result))
                 {
                     result = "Any";
@@ -291,6 +318,21 @@
         public TripleStateListPickerModel Model { get; set; }
 
         public  Action<TripleStateListPickerModel> OnChange { get; set; }
+
+        private int _maxListedLabels;
+        /// <summary>
+        /// Highest number of chosen labels the summary spells out; the others are shown as a count
+        /// such as "+2". Zero or less lists every chosen label.
+        /// </summary>
+        public int MaxListedLabels
+        {
+            get { return _maxListedLabels; }
+            set
+            {
+                _maxListedLabels = value;
+                RaisePropertyChanged(() => Value);
+            }
+        }
 
 
         public override string Label => Model?.Title;
@@ -305,19 +347,29 @@
                 var result = "";
                 var isAllPositive = false;
 
+                var chosenCount = 0;
                 foreach (var checkbox in Model.List)
                 {
 
 
                     if (checkbox.State == 1)
                     {
-                        result += string.IsNullOrEmpty(result) ? checkbox.Label.Localize() : string.Format(", {0}", checkbox.Label.Localize());
+                        chosenCount++;
+                        if (MaxListedLabels <= 0 || chosenCount <= MaxListedLabels)
+                        {
+                            result += string.IsNullOrEmpty(result) ? checkbox.Label.Localize() : string.Format(", {0}", checkbox.Label.Localize());
+                        }
                     }
                     if (checkbox.State == -1)
                     {
                         isAllPositive = true;
 
                     }
+                }
+
+                if (MaxListedLabels > 0 && chosenCount > MaxListedLabels)
+                {
+                    result += string.Format(", +{0}", chosenCount - MaxListedLabels);
                 }
 
 
